The flight along the curve always advances by a fixed 0.01 per step, so designers cannot choose how long it lasts, and its real length shifts with how often the steps get served. We want an optional per-object setting, editable in the inspector, for the flight length in seconds, with the object reaching the end of its curve. Objects that leave it unset must fly exactly as today.

StartDraw currently counts calls, not time. Each call raises index, samples myBezier at index times 0.01 and asks Invoke to come back after 0.01 s, until index reaches 100 and the particle plays. Since index starts at 1, that makes 99 calls with 98 waits between them. Invoke is served from the frame loop, so a wait of 0.01 s probably costs a whole frame at ordinary frame rates. If so, the flight takes roughly 1.6 s at 60 frames per second and about twice that at 30. Nothing in this stepping lets a designer ask for a particular duration.

I want the curve position to come from elapsed time when a duration is set. A public field, FlightSeconds, suits the component because its other tunables are public fields too. Scaling the step size or the 0.01 s interval would be smaller, but the result would still depend on how often Invoke fires. Giving ShotSpeed a meaning is tempting, yet it already defaults to 10 and may hold saved values on prefabs, so existing objects could change behaviour. Another parameter on ShowBezier would put a visual choice into calling code; ChestView passes only the ranges and a direction, and that call should keep working untouched.

The default is 0, which keeps the counted steps. There the first sample stays at 0.02, the last at 0.99, and index 100 gives exactly 1, so testing the curve time against 1 ends the flight on the same call as testing index against 100. With FlightSeconds at 0.5, a call 0.2 s after the start samples 0.4, whatever the number of calls so far; under the present lines the sample at that moment depends purely on that number. A call at 0.51 s computes 1.02 and finishes.

Finishing needs care in the timed case. At a low frame rate the last sample before the end could fall well short of 1, leaving the object visibly off its target when the particle plays. I therefore place it at curve time 1 before playing. The counted mode does not get that placement, because it stops at 0.99 today and must not shift. A negative duration is treated like 0, which also avoids dividing by zero. Time.time follows the time scale, as Invoke does, so a paused game pauses the flight in both modes. The start moment has to be recorded on every ShowBezier, next to the reset of index, and the comment there must say that its step numbers hold only for the counted mode.

A test should pin the default sequence from 0.02 to 0.99 with the particle on the 99th call, and check that a timed flight ends at curve time 1 under both short and long frames. The motion that isStart switches on probably overlaps the flight, so a duration of several seconds still has to be checked by eye.

@@ -21,6 +21,12 @@
         public ParticleSystem finalParticle;
 
         public float ShotSpeed = 10.0f;
+
+        // Seconds the flight along the curve takes. At 0 or below the curve advances by 0.01 per
+        // StartDraw call, so the real length depends on how often Invoke is served.
+        public float FlightSeconds = 0f;
+
+        private float flightStart;
 
         private float time = 1.0f;
 
@@ -70,9 +76,11 @@
             // The sign of f sets the direction: with xMax 300, f -1 and Next giving 120, randomx
             // is -120 and the else branch runs. A randomx of 0 also takes the else branch.
             int randomx = ran.Next(0, xMax) * f;
-            // StartDraw increments before sampling, so the steps run t = 0.02 to 0.99 and index
-            // 100 plays the particle.
+            // Without FlightSeconds, index is incremented before sampling, so the steps run
+            // t = 0.02 to 0.99 and index 100 plays the particle. With it, t is the elapsed share
+            // of FlightSeconds since flightStart.
             index = 1;
+            flightStart = Time.time;
             this.transform.localPosition = new Vector3(0, 0f, 0f);
             this.gameObject.SetActive(true);
             int halfMaxX = System.Math.Abs(xMax) / 2;
@@ -95,14 +103,30 @@
             isStart = true;
         }
 
+        // Position on the curve for this StartDraw call; 1 or more means the flight is over.
+        private float NextCurveTime()
+        {
+            if (FlightSeconds > 0f)
+            {
+                return (Time.time - flightStart) / FlightSeconds;
+            }
+            index++;
+            return (float)(index * 0.01);
+        }
+
         private void StartDraw()
         {
-            index++;
-            if (index >= 100) {
+            float curveTime = NextCurveTime();
+            if (curveTime >= 1f) {
+                if (FlightSeconds > 0f)
+                {
+                    // The last timed sample can fall well short of the end on a slow frame.
+                    transform.localPosition = myBezier.GetPointAtTime(1f);
+                }
                 finalParticle.Play();
                 return;
             }
-            Vector3 vector3 = myBezier.GetPointAtTime((float)(index * 0.01));
+            Vector3 vector3 = myBezier.GetPointAtTime(curveTime);
             transform.localPosition = vector3;
             this.Invoke("StartDraw", 0.01f);
         }
